Menus can only be reached by naming them. Every screen that offers a "back" action has to know, and hard-code, which menu it came from. A screen reachable from several places, such as scores or help, cannot return to wherever the player actually was.

The menu manager already decides every switch between menus. It should remember which menus were shown before the current one and let callers step back to the previous one. Callers also need to be able to ask what that menu is and to forget the trail when a new flow starts. Existing navigation must behave exactly as it does now.

MenuManager keeps one Menu per MENU_LIST value in a list indexed by the enum, plus a single field, m_currentMenu, that says which slot is live. ChangeMenu in both its forms checks the index against the list's Count, overwrites m_currentMenu and calls Init on the menu in that slot. Nothing records the value that was overwritten. Once ChangeMenu returns, the manager has no idea where the player came from. A back button therefore has to name its destination, and a shared screen like ML_SCORES can only go back to one fixed place.

The manager is the one place every menu switch passes through. That makes it the natural owner of a navigation history. I keep a Stack<MENU_LIST> called m_menuHistory. System.Collections.Generic is already imported for the List, so no new using is needed. The stack is created in the constructor next to the ML_SPLASH starting value, so a fresh manager has an empty history.

Both ChangeMenu overloads call a private RecordMenuChange(menu) just before m_currentMenu is overwritten. It sits inside the existing bounds check. A rejected enum value therefore touches neither the current menu nor the history, which matches the documented behaviour. RecordMenuChange does nothing when the target is already current, so a re-initialising call like ChangeMenu(ML_SCORES) while scores is shown does not create a back step to itself. Init still runs on every accepted call, as the doc comment says.

Unbounded growth is the main edge case. Menus often bounce between two screens through explicit ChangeMenu calls, for example main to scores and back to main. A plain push-on-every-change stack would grow by two entries per round trip and fill with junk. So RecordMenuChange looks at the top of the stack first. If the target equals the menu on top, it pops instead of pushing, treating the explicit call as a back step. If not, it pushes the current menu.

I prefer this to a fixed cap because a cap would silently drop the oldest entries and make GoBack inconsistent. I also prefer it to scanning the whole stack and truncating, which would be surprising when the same menu legitimately appears twice in a flow. The field comment explains the pop rule so nobody "fixes" it later.

GoBack pops the top entry, makes it current and calls Init() on that slot if it is not null, the same as ChangeMenu(menu). It returns true on success and false when the history is empty, so a caller can fall back to its hard-coded target. It does not record anything itself, which is what makes repeated GoBack calls walk further back.

There is one limitation I document rather than solve: a menu first entered through ChangeMenu(menu, value) is re-entered with the argument-less Init. Storing the value alongside each entry would tie the history to one overload's semantics. The value-based menus, such as ML_LEVEL_CAMPAIGN_CHOICE, probably need a fresh value anyway, so callers that care should keep using ChangeMenu with the value.

Every pushed entry was the current menu at the time: either the ML_SPLASH start value or something ChangeMenu accepted. While the list still holds all its slots, GoBack never indexes out of range. Dispose empties the list and resets to ML_NONE, so it must also clear the history. Otherwise GoBack after Dispose would index an empty list. With the history cleared, GoBack just returns false, and I extend the Dispose comment to name it alongside ChangeMenu as the harmless calls.

GetPreviousMenu peeks without changing anything and returns ML_NONE when the stack is empty. A HUD can use it to decide whether to show a back button. ClearMenuHistory forgets the trail, for instance when a level starts, so that backing out of the level-finish screen cannot walk into menus from before the game. The class header comment gains a sentence saying changes are remembered for GoBack.

Example: the manager starts on ML_SPLASH with an empty history. ChangeMenu(ML_MAIN) pushes ML_SPLASH, and ChangeMenu(ML_SCORES) pushes ML_MAIN. Today the caller on scores has only ChangeMenu(ML_MAIN), and the manager cannot say that main was the origin. With the new lines, GoBack() pops ML_MAIN, makes it current, calls its Init and returns true, leaving [ML_SPLASH]. If instead the code called ChangeMenu(ML_MAIN) explicitly from scores, the top of the stack matches, so it pops and the history is again [ML_SPLASH] rather than [ML_SPLASH, ML_MAIN, ML_SCORES]. A GoBack() on a fresh manager returns false, and GetMenu() still reports ML_SPLASH, so the existing start-up assertion holds.

Tests should pin GoBack returning false and GetPreviousMenu giving ML_NONE on a new manager. They should also cover the splash→main→scores→GoBack sequence above, the pop-instead-of-push rule for an explicit return, and that a same-menu ChangeMenu and an out-of-range one leave the history alone. Finally, Dispose and ClearMenuHistory should both leave GoBack returning false.

@@ -2,7 +2,8 @@
  * Keeps one Menu per MENU_LIST value in a list indexed by the enum's integer value, tracks which
  * slot is current, and forwards drawing, timed updates and mouse input to that slot. NewMenu
  * builds menus wired to the shared physics system, AddMenu stores a menu in the slot of its own
- * type, and ChangeMenu moves the current slot and re-initialises the menu found there.
+ * type, and ChangeMenu moves the current slot and re-initialises the menu found there. Every
+ * change to a different menu is remembered, so GoBack can return to the menu shown before it.
  */
 namespace Epings.GUI {
     using Fenlenia;
@@ -14,6 +15,10 @@
         private List<Menu> m_menus;
         private MENU_LIST m_currentMenu;
         private CVerletSystemBase m_physicsSystem;
+        // Menus shown before the current one, most recent on top. Changing to the menu on top
+        // through ChangeMenu pops it instead of pushing, so round trips such as main -> scores ->
+        // main do not grow the history.
+        private Stack<MENU_LIST> m_menuHistory;
 
         public MenuManager(CVerletSystemBase physicsSystem) {
             this.m_physicsSystem = physicsSystem;
@@ -26,6 +31,7 @@
                 this.m_menus.Add(new Menu((MENU_LIST) i));
             }
             this.m_currentMenu = MENU_LIST.ML_SPLASH;
+            this.m_menuHistory = new Stack<MENU_LIST>();
         }
 
         /// <summary>
@@ -58,14 +64,15 @@
 
         /// <summary>
         /// After this the list is empty, so GetCurrentMenu, GetMenu, Draw, Update and
-        /// UpdateWithMouse throw on their index; ChangeMenu alone stays harmless because of its
-        /// bounds check.
+        /// UpdateWithMouse throw on their index; ChangeMenu stays harmless because of its bounds
+        /// check and GoBack because the history is cleared as well.
         /// </summary>
         public void Dispose() {
             for (int i = 0; i < this.m_menus.Count; i++) {
                 this.m_menus[i].Dispose();
             }
             this.m_menus.Clear();
+            this.m_menuHistory.Clear();
             this.m_currentMenu = MENU_LIST.ML_NONE;
         }
 
@@ -77,11 +84,12 @@
         }
 
         /// <summary>
-        /// An enum value past the end of the list leaves the current menu unchanged; Init runs on
-        /// every accepted call, even when the menu is already current.
+        /// An enum value past the end of the list leaves the current menu and the history
+        /// unchanged; Init runs on every accepted call, even when the menu is already current.
         /// </summary>
         public void ChangeMenu(MENU_LIST menu) {
             if (this.m_menus.Count > ((int) menu)) {
+                this.RecordMenuChange(menu);
                 this.m_currentMenu = menu;
                 if (this.m_menus[(int) this.m_currentMenu] != null) {
                     this.m_menus[(int) this.m_currentMenu].Init();
@@ -91,10 +99,52 @@
 
         public void ChangeMenu(MENU_LIST menu, int value) {
             if (this.m_menus.Count > ((int) menu)) {
+                this.RecordMenuChange(menu);
                 this.m_currentMenu = menu;
                 if (this.m_menus[(int) this.m_currentMenu] != null) {
                     this.m_menus[(int) this.m_currentMenu].Init(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the menu shown before the current one and re-initialises it with Init(), as
+        /// ChangeMenu(menu) does; a menu first entered with a value is re-entered without it.
+        /// False when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack() {
+            if (this.m_menuHistory.Count == 0) {
+                return false;
+            }
+            this.m_currentMenu = this.m_menuHistory.Pop();
+            if (this.m_menus[(int) this.m_currentMenu] != null) {
+                this.m_menus[(int) this.m_currentMenu].Init();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The menu GoBack would return to, or ML_NONE when the history is empty.
+        /// </summary>
+        public MENU_LIST GetPreviousMenu() {
+            if (this.m_menuHistory.Count == 0) {
+                return MENU_LIST.ML_NONE;
+            }
+            return this.m_menuHistory.Peek();
+        }
+
+        public void ClearMenuHistory() {
+            this.m_menuHistory.Clear();
+        }
+
+        private void RecordMenuChange(MENU_LIST menu) {
+            if (menu == this.m_currentMenu) {
+                return;
+            }
+            if ((this.m_menuHistory.Count > 0) && (this.m_menuHistory.Peek() == menu)) {
+                this.m_menuHistory.Pop();
+            } else {
+                this.m_menuHistory.Push(this.m_currentMenu);
             }
         }
 
